Code that lays out notes knows a duration, a stem direction or an accidental, but the note boxes can only be reached by spelled-out property names. Every caller therefore has to write its own mapping from note value to property, and a slip there silently picks the wrong box. Let callers ask for a box by musical value instead: metronome figures and flagged notes by duration and stem, the named heads A to E by duration and accidental, and the Do heads by duration. Unsupported values should give null. Existing properties must keep working unchanged.

Each box here sits behind a property whose name spells out everything about the glyph. MetNoteWhole loads the key of the same name, Note8ThUp loads its own, and NoteAWhole does likewise. That suits code that knows at writing time which glyph it wants. It suits layout code badly, because there the duration, stem and accidental are values held in variables.

Take a metronome mark for a sixteenth note with its stem up. The caller holds the number 16 and a flag, and no member accepts either. It has to write a switch that ends in MetNote16ThUp, with a branch for every other duration and direction. The named heads are worse, since letter, accidental and filling all multiply. Swap two branches and the compiler is content, because every property returns the same BoundingBox type. The only symptom is a glyph that is measured slightly wrong.

The knowledge needed for that switch is the set of names that exist, and that set lives in this class, so the selection belongs here too. I want one method per family, placed directly after the properties it chooses from. Anyone who adds or renames a property then has the selector close by, and a rename that misses it fails to compile, because the selector refers to the property as an identifier.

The tempting shortcut is to build the key: join a prefix, an accidental and a filling, and pass the result to Load. It would be much shorter. But the header says the only coupling is that each key literal matches its property name, and composed keys would add a second, hidden spelling of every name. They would also send arbitrary strings to the inherited loader, whose response to an unknown key still has to be checked. Returning existing properties keeps each key in exactly one place and never asks for one that has no property.

For duration I take the denominator of the note value as an int: 1 is a whole note, 2 a half, 4 a quarter, and so on to 1024. It is the number already embedded in names such as Note8ThUp, so the mapping reads naturally. The stem is a bool named stemUp. The accidental is an int of semitones, with -1 for flat, 0 for none and 1 for sharp. Plain types avoid introducing public enums that would probably overlap with types elsewhere in the program.

GetMetNote covers all eleven denominators from 1 to 1024. The whole note has no direction in its name, so stemUp is ignored there, and the summary says so. The double whole figures stay out: a whole-number denominator cannot express a value longer than a whole note, and inventing a special number such as 0 for it would be a convention that nobody could guess. Those boxes remain available through their own properties.

The notes without the Met prefix need a narrower selector. I call it GetFlaggedNote and let it answer only for 8 through 1024, the durations that carry flags. For 1, 2 or 4 it returns null, and the name together with the summary makes that limit explicit. A broader name would promise quarters and halves that the method does not supply, which is the sort of surprise I am trying to remove.

For the lettered heads, the rule from duration to filling is shared: whole for 1, half for 2, black for anything shorter. I put that and the accidental into one private helper, HeadSuffix, which returns the tail of the property name, such as FlatBlack or SharpWhole. Each letter then has a switch over nine tails. The switches look alike, but each is a plain table that can be checked by eye, and the validity rules exist only once.

I keep one public method per letter, GetNoteA to GetNoteE, rather than a single method taking a letter. The header describes these selectors as choosing between properties of this file, and a general letter parameter would suggest that every letter is answered here. Separate methods make the covered range obvious from their names. GetNoteDo takes only a duration and passes 0 as the accidental, since its switch has just the three fillings.

Invalid input is the main design question. The getters use an as cast, so a caller already has to live with a null box. I return null for a request without a glyph instead of throwing, which gives callers one absent case to handle. The cost is that null from a bad argument looks the same as null from missing data. That is acceptable because the fallback, no measured box, is probably the same for both.

The helper has to be strict about what counts as a duration, otherwise 3 or 0 would quietly become a black head. It rejects anything below 1 or above 1024 and then tests for a power of two. For 6, the expression 6 & 5 gives 4, which is not zero, so the result is null. For 0 and negative numbers the range check answers first. An alteration of 2 or -2 is rejected as well, because none of the tails describes a double accidental.

Two examples show the effect. A flat quarter-note B is GetNoteB(4, -1): the helper yields FlatBlack and the switch returns NoteBFlatBlack, where today the caller must reach that name alone. GetMetNote(16, true) returns MetNote16ThUp, while GetMetNote(3, true) returns null. A selector reads only the one property it returns, so asking for one box never triggers the lookup of its neighbours.

Nothing changes for present users. The program constructs LazyGlyphBBoxes from the metadata JSON and exposes it under its concrete type, so the new methods are reachable there without touching IGlyphBBoxes. Extending the interface would force every other implementer to follow, which is more than this need justifies. The header comment does have to mention the methods, since it describes the contents as properties only.

Tests should pin the mapping by comparing each selector with the property it stands for, across every duration, both stem directions and all three accidentals. The existing tests already build the object from the bundled metadata, so the same setup serves. If the loader turns out to create a fresh object on each call, the comparison should be on the box's values and not on the reference. The rejected inputs deserve cases too: 0, 3, 2048 and an alteration of 2 for the heads, and 4 for GetFlaggedNote.

@@ -6,6 +6,10 @@
  * an as cast, so every property relies on whatever loading and storage that base class provides.
  * No getter keeps state of its own and no call order is needed between them. The only coupling is
  * that each key literal must match its property name character for character.
+ *
+ * Beside the properties, a few methods pick one of them from a duration and, where it applies, a
+ * stem direction or an accidental. They only choose between properties of this file, add no keys
+ * of their own, and return null when there is no property for the request.
  */
 using Brireria.Controls.Model.SMuFL;
 using Brireria.Core.Serialization;
@@ -416,6 +420,30 @@
     	}
     	
     	/// <summary>
+    	/// Picks a Met note figure by the denominator of its duration, from 1 for a whole note to
+    	/// 1024. The whole note has no stem, so stemUp is ignored for it. Any other number gives
+    	/// null. The DoubleWhole figures have no denominator and are reached by property only.
+    	/// </summary>
+    	public BoundingBox GetMetNote(int denominator, bool stemUp)
+    	{
+    		switch(denominator)
+    		{
+    			case 1: return MetNoteWhole;
+    			case 2: return stemUp ? MetNoteHalfUp : MetNoteHalfDown;
+    			case 4: return stemUp ? MetNoteQuarterUp : MetNoteQuarterDown;
+    			case 8: return stemUp ? MetNote8ThUp : MetNote8ThDown;
+    			case 16: return stemUp ? MetNote16ThUp : MetNote16ThDown;
+    			case 32: return stemUp ? MetNote32NdUp : MetNote32NdDown;
+    			case 64: return stemUp ? MetNote64ThUp : MetNote64ThDown;
+    			case 128: return stemUp ? MetNote128ThUp : MetNote128ThDown;
+    			case 256: return stemUp ? MetNote256ThUp : MetNote256ThDown;
+    			case 512: return stemUp ? MetNote512ThUp : MetNote512ThDown;
+    			case 1024: return stemUp ? MetNote1024ThUp : MetNote1024ThDown;
+    			default: return null;
+    		}
+    	}
+    	
+    	/// <summary>
     	/// The arrow directions are encoded in the key, so Left and Right are two entries rather
     	/// than one box reflected.
     	/// </summary>
@@ -534,6 +562,26 @@
     	}
     	
     	/// <summary>
+    	/// Picks a flagged note by the denominator of its duration, from 8 to 1024. Durations
+    	/// without a flag, such as 4, and all other numbers give null.
+    	/// </summary>
+    	public BoundingBox GetFlaggedNote(int denominator, bool stemUp)
+    	{
+    		switch(denominator)
+    		{
+    			case 8: return stemUp ? Note8ThUp : Note8ThDown;
+    			case 16: return stemUp ? Note16ThUp : Note16ThDown;
+    			case 32: return stemUp ? Note32NdUp : Note32NdDown;
+    			case 64: return stemUp ? Note64ThUp : Note64ThDown;
+    			case 128: return stemUp ? Note128ThUp : Note128ThDown;
+    			case 256: return stemUp ? Note256ThUp : Note256ThDown;
+    			case 512: return stemUp ? Note512ThUp : Note512ThDown;
+    			case 1024: return stemUp ? Note1024ThUp : Note1024ThDown;
+    			default: return null;
+    		}
+    	}
+    	
+    	/// <summary>
     	/// The named note heads combine a letter, an optional Flat or Sharp, and a Black, Half or
     	/// Whole filling into one literal. For A that gives nine keys: ABlack, AHalf and AWhole,
     	/// plus the Flat and Sharp forms of each.
@@ -584,6 +632,44 @@
     	}
     	
     	/// <summary>
+    	/// Gives the part of a named note head after its letter, such as FlatBlack. The denominator
+    	/// must be a power of two from 1 to 1024, and the alteration -1 for flat, 0 for none or 1
+    	/// for sharp. Anything else gives null.
+    	/// </summary>
+    	private static string HeadSuffix(int denominator, int alteration)
+    	{
+    		if(denominator < 1 || denominator > 1024 || (denominator & (denominator - 1)) != 0)
+    			return null;
+    		if(alteration < -1 || alteration > 1)
+    			return null;
+    		string accidental = alteration < 0 ? "Flat" : alteration > 0 ? "Sharp" : "";
+    		// Every duration shorter than a half note has a black head.
+    		string filling = denominator == 1 ? "Whole" : denominator == 2 ? "Half" : "Black";
+    		return accidental + filling;
+    	}
+    	
+    	/// <summary>
+    	/// Picks an A head by duration and alteration, with the values HeadSuffix accepts. Null
+    	/// when there is no such head. B to E below work the same way.
+    	/// </summary>
+    	public BoundingBox GetNoteA(int denominator, int alteration)
+    	{
+    		switch(HeadSuffix(denominator, alteration))
+    		{
+    			case "Black": return NoteABlack;
+    			case "Half": return NoteAHalf;
+    			case "Whole": return NoteAWhole;
+    			case "FlatBlack": return NoteAFlatBlack;
+    			case "FlatHalf": return NoteAFlatHalf;
+    			case "FlatWhole": return NoteAFlatWhole;
+    			case "SharpBlack": return NoteASharpBlack;
+    			case "SharpHalf": return NoteASharpHalf;
+    			case "SharpWhole": return NoteASharpWhole;
+    			default: return null;
+    		}
+    	}
+    	
+    	/// <summary>
     	/// B repeats the nine-key layout shown for A, spelled out in full, so each combination must
     	/// be present as its own property.
     	/// </summary>
@@ -633,6 +719,26 @@
     	}
     	
     	/// <summary>
+    	/// Picks a B head by duration and alteration, or null when there is no such head.
+    	/// </summary>
+    	public BoundingBox GetNoteB(int denominator, int alteration)
+    	{
+    		switch(HeadSuffix(denominator, alteration))
+    		{
+    			case "Black": return NoteBBlack;
+    			case "Half": return NoteBHalf;
+    			case "Whole": return NoteBWhole;
+    			case "FlatBlack": return NoteBFlatBlack;
+    			case "FlatHalf": return NoteBFlatHalf;
+    			case "FlatWhole": return NoteBFlatWhole;
+    			case "SharpBlack": return NoteBSharpBlack;
+    			case "SharpHalf": return NoteBSharpHalf;
+    			case "SharpWhole": return NoteBSharpWhole;
+    			default: return null;
+    		}
+    	}
+    	
+    	/// <summary>
     	/// C follows the same nine combinations of accidental and filling. Nothing maps a missing
     	/// combination to another one.
     	/// </summary>
@@ -682,6 +788,26 @@
     	}
     	
     	/// <summary>
+    	/// Picks a C head by duration and alteration, or null when there is no such head.
+    	/// </summary>
+    	public BoundingBox GetNoteC(int denominator, int alteration)
+    	{
+    		switch(HeadSuffix(denominator, alteration))
+    		{
+    			case "Black": return NoteCBlack;
+    			case "Half": return NoteCHalf;
+    			case "Whole": return NoteCWhole;
+    			case "FlatBlack": return NoteCFlatBlack;
+    			case "FlatHalf": return NoteCFlatHalf;
+    			case "FlatWhole": return NoteCFlatWhole;
+    			case "SharpBlack": return NoteCSharpBlack;
+    			case "SharpHalf": return NoteCSharpHalf;
+    			case "SharpWhole": return NoteCSharpWhole;
+    			default: return null;
+    		}
+    	}
+    	
+    	/// <summary>
     	/// D also has nine letter-name keys. The Do getters after it are a different family that
     	/// shares only the leading D.
     	/// </summary>
@@ -731,6 +857,26 @@
     	}
     	
     	/// <summary>
+    	/// Picks a D head by duration and alteration, or null when there is no such head.
+    	/// </summary>
+    	public BoundingBox GetNoteD(int denominator, int alteration)
+    	{
+    		switch(HeadSuffix(denominator, alteration))
+    		{
+    			case "Black": return NoteDBlack;
+    			case "Half": return NoteDHalf;
+    			case "Whole": return NoteDWhole;
+    			case "FlatBlack": return NoteDFlatBlack;
+    			case "FlatHalf": return NoteDFlatHalf;
+    			case "FlatWhole": return NoteDFlatWhole;
+    			case "SharpBlack": return NoteDSharpBlack;
+    			case "SharpHalf": return NoteDSharpHalf;
+    			case "SharpWhole": return NoteDSharpWhole;
+    			default: return null;
+    		}
+    	}
+    	
+    	/// <summary>
     	/// Do is a syllable after the Note prefix rather than a letter with an accidental. Here it
     	/// has only the three fillings Black, Half and Whole and no Flat or Sharp forms.
     	/// </summary>
@@ -747,6 +893,21 @@
     	public BoundingBox NoteDoWhole
     	{
     		get{return Load("NoteDoWhole") as BoundingBox;}
+    	}
+    	
+    	/// <summary>
+    	/// Picks a Do head by duration alone, since Do has no Flat or Sharp forms. Null when the
+    	/// denominator is not one HeadSuffix accepts.
+    	/// </summary>
+    	public BoundingBox GetNoteDo(int denominator)
+    	{
+    		switch(HeadSuffix(denominator, 0))
+    		{
+    			case "Black": return NoteDoBlack;
+    			case "Half": return NoteDoHalf;
+    			case "Whole": return NoteDoWhole;
+    			default: return null;
+    		}
     	}
     	
     	/// <summary>
@@ -826,5 +987,25 @@
     		get{return Load("NoteEWhole") as BoundingBox;}
     	}
     	
+    	/// <summary>
+    	/// Picks an E head by duration and alteration, or null when there is no such head.
+    	/// </summary>
+    	public BoundingBox GetNoteE(int denominator, int alteration)
+    	{
+    		switch(HeadSuffix(denominator, alteration))
+    		{
+    			case "Black": return NoteEBlack;
+    			case "Half": return NoteEHalf;
+    			case "Whole": return NoteEWhole;
+    			case "FlatBlack": return NoteEFlatBlack;
+    			case "FlatHalf": return NoteEFlatHalf;
+    			case "FlatWhole": return NoteEFlatWhole;
+    			case "SharpBlack": return NoteESharpBlack;
+    			case "SharpHalf": return NoteESharpHalf;
+    			case "SharpWhole": return NoteESharpWhole;
+    			default: return null;
+    		}
+    	}
+    	
     }
 }
